When the stack in an inventory slot grows, nothing on the slot points it out: the same item stays put and only its number differs, so players easily miss where a merged or received item went. Slots should be able to show a short notice with the amount gained. Gains in quick succession should add up, and the notice should run out even while the game is paused. A different item appearing in the slot, or a drag that is cancelled, must not count as a gain. Slots not set up for the notice must look and behave as today.

The slot already notices one kind of change. Update fetches ObservedItem, compares it by reference with cachedItem, and on a difference stores the new reference and calls OnObservedItemUpdated. A stack that grows in place keeps its reference, so that branch is never entered. As far as this class is concerned, nothing happened.

That is the gap I want to close. When a dragged pile is merged into an existing one, or something is received while the menu is open, the player's only clue is a number that reads differently from before. In a full grid that is easy to miss. The slot is the right owner for the cue, because it already holds the reference that tells "same item, more of it" apart from "another item".

The core is one more remembered value, lastCount, next to cachedItem. When the reference changes, I take the current count as the new baseline and show nothing. When the reference is unchanged, I compare the current count with the baseline, and a higher count is a gain. Take a slot holding one item whose count goes from 5 to 8. Today cachedItem != item is false, the branch is skipped and the slot gives no cue. With the new lines the same frame reaches UpdateGain, finds 8 against 5, and puts "+3" into the label while the view comes on.

I considered treating any new item in the slot as a gain too, since the reference branch is right there. I decided against it. Storage slots probably get reassigned when a list is scrolled or filtered, and then a whole screen of slots would light up although the player received nothing. Growth of the same object is the one signal that cannot be confused with a change of view. The cost is that a store which swaps in a fresh object when it merges would produce no notice. Whether the storage code updates the count in place still has to be checked.

Dragging needs care. If part of a stack leaves the count while it is being dragged and comes back on cancel, a naive comparison would report a gain. So I leave the baseline alone while StorageTransaction says the item is in a transaction. With 10 in the slot, a drag that lowers the count to 6 and is then cancelled ends at 10 against a baseline of 10, and nothing is shown. If the 4 really go elsewhere, the slot ends at 6 against 10, which is a loss, and the baseline drops to 6. I only ask about the transaction when the counts differ, so an idle slot does no extra lookup.

Gains that arrive close together should read as one. If "+3" is still up when 2 more come in, the player should see "+5" with a fresh timer, not a "+2" that wipes out the first message. A loss while the notice is up clears it, because a gain figure beside a shrinking pile is misleading.

The timer uses Time.realtimeSinceStartup. This is a menu, and a menu may well be open with the time scale at zero, in which case Time.time would freeze and the notice would never leave. The default of 1.5 seconds is my own choice, and it is a public field so that each prefab can tune it.

Real time brings one trap. A slot that is disabled with a notice showing gets no Update, so the notice is never cleared while the menu is closed. If the stack then grows before the menu opens again, the first Update would add the new amount to an old, expired one: "+3" from a minute ago plus 2 would show as "+5". AddGain therefore starts from zero whenever the previous notice has already run out, and the slot shows "+2". Growth that happened while the slot was disabled is still announced on its return, which I think is useful, since that is when the player first gets to see it.

I could hook the disable event and clear things there, but the base class may already use that Unity message, and declaring it here would hide the base version. Handling expiry by comparing times avoids the question altogether.

The view is driven the same way as SelectionView: a null check and a SetActive every frame, after base.Update. That also hides a GainedView that was left active in the prefab, even for a slot that stays empty. The label text is written only when a gain is added, so no string is built per frame. Because nothing else touches the label, it has to sit inside GainedView to disappear with it, and the field comment says so. Both references are optional, so existing prefabs without them display nothing new.

Starting a drag should drop the notice at once, since the drag has its own marker. I clear it at the top of StartTransaction and widen the summary there to match. StorageSlot and MenuEquipmentSlot call the base method. EquipmentSlotSimple also overrides it and may not call the base, in which case a notice there simply runs out by its timer; equipment probably does not stack anyway. The helpers are private, so no subclass has to change.

A test with a small subclass should pin down a few things: the first item seen gives no notice, 5 to 8 gives "+3", and 8 to 10 within the duration gives "+5". It should also check that swapping to another object with a higher count gives nothing, that a drop and return during a transaction gives nothing, and that an expired amount is never carried into the next one. The paused case is worth trying by hand with the time scale at zero.

@@ -2,7 +2,7 @@
  * Slot variant backed by an InventoryItem. Update fetches ObservedItem from the subclass and keeps
  * it in cachedItem, and the base class's Observed* properties are all derived from that cached
  * reference. Subclasses supply where the item lives and how selection works; this class adds the
- * selection highlight, the in-transaction marker and the grab sound.
+ * selection highlight, the in-transaction marker, the stack-gain notice and the grab sound.
  */
 using MainMenu.Inventory;
 using UnityEngine;
@@ -13,6 +13,21 @@
     {
         public GameObject InTransactionView;
 
+        /// <summary>
+        /// Optional. Shown for GainDuration seconds after the stack in this slot grows.
+        /// </summary>
+        public GameObject GainedView;
+
+        /// <summary>
+        /// Optional, expected inside GainedView. Receives the gained amount, for example "+3".
+        /// </summary>
+        public UILabel GainedLabel;
+
+        /// <summary>
+        /// In real seconds, so the notice also runs out while the game is paused.
+        /// </summary>
+        public float GainDuration = 1.5f;
+
         public AudioClip GrabSound;
         public AudioClip PlaceSound;
         public AudioClip ErrorSound;
@@ -24,6 +39,15 @@
         /// change.
         /// </summary>
         private InventoryItem cachedItem = null;
+
+        /// <summary>
+        /// Count of cachedItem that gains are measured against; left alone during a drag.
+        /// </summary>
+        private int lastCount = 0;
+
+        // Amount in the current notice, 0 when there is none, and the real time at which it ends.
+        private int gainedCount = 0;
+        private float gainHideTime = 0f;
 
         protected override string ObservedItemId
         {
@@ -73,8 +97,15 @@
             if (cachedItem != item)
             {
                 cachedItem = item;
+                // Another item is not a gain, however many of it there are.
+                lastCount = ObservedItemCount;
+                ClearGain();
                 OnObservedItemUpdated();
             }
+            else
+            {
+                UpdateGain();
+            }
 
             base.Update();
 
@@ -82,6 +113,54 @@
             {
                 SelectionView.SetActive(IsSelected);
             }
+
+            if (GainedView != null)
+            {
+                GainedView.SetActive(gainedCount > 0);
+            }
+        }
+
+        private void UpdateGain()
+        {
+            int count = ObservedItemCount;
+
+            // A drag may take from the stack and give back on cancel, so the count is compared
+            // only once the item is out of the transaction.
+            if (count != lastCount && !StorageTransaction.CheckItemInTransaction(cachedItem))
+            {
+                if (count > lastCount)
+                    AddGain(count - lastCount);
+                else
+                    ClearGain();
+
+                lastCount = count;
+            }
+            else if (gainedCount > 0 && Time.realtimeSinceStartup >= gainHideTime)
+            {
+                ClearGain();
+            }
+        }
+
+        private void AddGain(int amount)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // A notice can run out while the slot is disabled; its amount must not be carried over.
+            if (now >= gainHideTime)
+                ClearGain();
+
+            gainedCount += amount;
+            gainHideTime = now + GainDuration;
+
+            if (GainedLabel != null)
+            {
+                GainedLabel.text = "+" + gainedCount;
+            }
+        }
+
+        private void ClearGain()
+        {
+            gainedCount = 0;
         }
 
         protected override void UpdateLabel()
@@ -105,11 +184,13 @@
         }
 
         /// <summary>
-        /// Drops any selection on this slot before the drag begins; subclasses call this first and
-        /// then register the transaction.
+        /// Drops any selection and stack-gain notice on this slot before the drag begins; subclasses
+        /// call this first and then register the transaction.
         /// </summary>
         protected override void StartTransaction()
         {
+            ClearGain();
+
             if (IsSelected)
             {
                 Unselect();
